The profile page builds its view tree by hand, and much of it is the same thing written out two or three times. The phone and profession fields each carry a full copy of their rounded background frame and entry styling. The save and change-password buttons repeat eleven properties apiece. The avatar card and the packages panel lay out the same two-row grid twice. Every tap target is wired with the same three statements. The colours live as locals inside the method. As a result, a styling change has to be made in several places and can easily miss one. Please restructure the layout so that each shared piece is defined once. The page must look and behave exactly as it does today, and every control field must keep its name.

The layout method builds the whole page in one long pass. It starts with four colours declared as locals: `accentTextColor`, `fieldBackgroundColor`, `placeholderColor` and `buttonColor`. Then come the header, the avatar card, the packages panel, the information row, a form of two entries and two buttons, two document links and the loading overlay. Controls that other members read are stored in fields such as `TbPhone`, `BuSave` and `BuAvatar`. Their tap or click handlers are attached inline. The page is shown through `new ProfilePage()` from the main page, and the constructor calls `InitializeComponent`. That path must keep working, and so must the tests that drive the page by its control names, such as tapping `TbFullName`.

The weakness is repetition rather than a wrong result. The phone and profession fields are the clearest case. Each has a `Frame` with the same ten properties: zero margin and padding, `fieldBackgroundColor`, a transparent border, a corner radius of 5, no shadow, a height of 50, fill-and-expand in both directions, and clipping. Each `Entry` then repeats a margin of (10, 0, 0, 0), a transparent background, `FontMedium` at size 14, the placeholder colour, `ReturnType.Next` and black text. Only the placeholder text differs, plus the numeric keyboard and the mask behaviour on the phone entry. If someone changes the field height or corner radius later, they have to remember both copies.

The two buttons have the same problem. `BuSave` and `BuChangePassword` share zero padding, `buttonColor`, the `LightColor` border resource, a border width of 1, a corner radius of 5, `FontMedium` at 19, a height of 50 and white text. They differ only in top margin (10 against 5), in their translated caption and in their click handler.

The avatar card and the packages panel each build a grid with a row spacing of 0, two star rows, an auto column and a star column. In each, the icon spans both rows of column 0 and a label sits in each row of column 1. The `Grid.SetRow`, `SetRowSpan` and `SetColumn` calls for those children are repeated too. Both grids are the same structure with different content.

Every tap target follows the same three steps. The code creates a `TapGestureRecognizer`, subscribes the handler, and adds the recognizer to a view's `GestureRecognizers`. This happens six times: back, avatar, packages, settings/exit and the two document labels. Each time the field assignment and the attachment sit apart, sometimes with a whole initializer between them. And every font lookup is written as `(string)GetResource("…")`.

My plan is to give each repeated shape one home. The four colours become `static readonly` fields next to `GetResource`. `Color` is an immutable struct and `Color.FromHex` needs no platform state, so sharing them across page instances is safe. I rename two of them, to `FieldPlaceholderColor` and `FormButtonColor`, so that `PlaceholderColor = FieldPlaceholderColor` inside an `Entry` initializer reads unambiguously. The hex values stay exactly as they are.

After the layout method I add six small private static helpers, all built on what the file already uses:
- `GetFont` wraps the string cast of `GetResource`.
- `AddTapHandler` creates the recognizer, subscribes the `EventHandler`, attaches it to the view and returns it, so each field is assigned in one statement right after its view.
- `CreateCardGrid` takes the icon, title and subtitle views, sets the same attached row, span and column values the code sets today, and returns the two-by-two grid.
- `CreateFieldEntry` builds a styled entry from a placeholder.
- `CreateFieldGrid` wraps an entry in the rounded background inside a grid with a height request of 50.
- `CreateFormButton` takes the caption, the margin and the click handler.

I considered going further and merging the two entries, including the phone-only keyboard and mask, into one helper with optional arguments. The code argues against that. The mask behaviour and the numeric keyboard belong to the phone field alone. Keeping them as two plain statements after `CreateFieldEntry("5XX-XXX-XX-XX")` keeps the mask and the 13-character limit, which the doc comment on `TbPhone` describes, with the phone field alone. I also considered a label helper. The labels differ in margin, size, alignment and colour in nearly every case, so a helper would need nearly as many parameters as the initializer has properties. I leave the labels as initializers and only switch them to `GetFont` and `AccentTextColor`.

Order of construction changes in small ways that do not matter. Today `BuBack` is created before `backImage`; afterwards it is created just after. Today the button caption is translated inside the initializer; afterwards it is translated as an argument. None of these objects is observed until `Content` is assigned at the end, so the resulting tree is the same. Setting `TbPhone.Keyboard` after construction instead of in the initializer gives the same property value.

I keep every attached property that exists today, even where I doubt it matters. This includes the row value of 2 and column 0 on `phoneGrid` and `professionGrid`, and row 0, column 0 on `BuChangePassword`. This task is about structure. If any of these values is dead, removing it is a separate decision. For the card grids, the helper applies exactly the values both call sites use now: icon at row 0, span 2, column 0; title at row 0, column 1; subtitle at row 1, column 1. The avatar frame, `TbFullName` and `TbTitle` end up where they are today, as do the package icon frame, the packages label and `TbPackageName`.

Two concrete cases show the outcome. The phone entry today has a left margin of 10, font size 14, placeholder "5XX-XXX-XX-XX" in #BDBDBD, a numeric keyboard, `ReturnType.Next` and the "###-###-##-##" mask with `MaxLength` 13. It sits over an #EBEBEB frame 50 high with radius 5. After the change `CreateFieldEntry` and `CreateFieldGrid` produce those same values, and the keyboard and mask are set right after. The save button today has a top margin of 10, a height of 50, font size 19, background #622D5D, a border width of 1 and the caption from the "Save" key. `CreateFormButton(Translate("Save"), new Thickness(0, 10, 0, 0), BuSave_Clicked)` produces the same. The change-password button differs only by its top margin of 5 and its own key and handler.

Callers see no difference. The constructor still calls `InitializeComponent`, and every field it assigned before is still assigned, under the same name and with the same handler. The click and tap handlers are probably `(object, EventArgs)` methods, given that they are subscribed to `Tapped` and `Clicked` today. That means they convert to `EventHandler` for the new helper parameters. No translation key, resource key, image source or animation name changes. The header comment about fields and handlers being attached in this file remains true.

A test should pin down that the visual contract survives. After constructing the page, it should check that `TbPhone` and `TbTitle2` have identical styling apart from placeholder and keyboard. It should check that `TbPhone` still carries the mask behaviour, and that both buttons keep radius 5, height 50, font size 19 and their distinct margins. Each tap field should end up in exactly one view's `GestureRecognizers`. The existing navigation tests that open the profile page and tap `TbFullName` should pass unchanged, because they depend only on the field names and the handlers.

@@ -36,6 +36,11 @@
         #endregion
 
         #region Layout
+        private static readonly Color AccentTextColor = Color.FromHex("#973E76");
+        private static readonly Color FieldBackgroundColor = Color.FromHex("#EBEBEB");
+        private static readonly Color FieldPlaceholderColor = Color.FromHex("#BDBDBD");
+        private static readonly Color FormButtonColor = Color.FromHex("#622D5D");
+
         private static object GetResource(string key)
         {
             var value = Application.Current.Resources[key];
@@ -56,11 +61,6 @@
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
-            Color accentTextColor = Color.FromHex("#973E76");
-            Color fieldBackgroundColor = Color.FromHex("#EBEBEB");
-            Color placeholderColor = Color.FromHex("#BDBDBD");
-            Color buttonColor = Color.FromHex("#622D5D");
-
             // Header
             var headerImage = new Image
             {
@@ -71,8 +71,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            BuBack = new TapGestureRecognizer();
-            BuBack.Tapped += BuBack_Tapped;
             var backImage = new Image
             {
                 Margin = new Thickness(20),
@@ -81,14 +79,14 @@
                 Source = "ic_back",
                 VerticalOptions = LayoutOptions.End
             };
-            backImage.GestureRecognizers.Add(BuBack);
+            BuBack = AddTapHandler(backImage, BuBack_Tapped);
             Grid.SetRow(backImage, 0);
             Grid.SetColumn(backImage, 0);
 
             var pageTitleLabel = new Label
             {
                 Margin = new Thickness(0, 20, 0, 0),
-                FontFamily = (string)GetResource("FontBold"),
+                FontFamily = GetFont("FontBold"),
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -100,15 +98,13 @@
             Grid.SetRow(pageTitleLabel, 0);
             Grid.SetColumn(pageTitleLabel, 1);
 
-            BuAvatar = new TapGestureRecognizer();
-            BuAvatar.Tapped += BuAvatar_Tapped;
             ImgProfileImg = new Image
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 75,
                 WidthRequest = 75
             };
-            ImgProfileImg.GestureRecognizers.Add(BuAvatar);
+            BuAvatar = AddTapHandler(ImgProfileImg, BuAvatar_Tapped);
 
             var avatarFrame = new Frame
             {
@@ -120,42 +116,28 @@
                 VerticalOptions = LayoutOptions.Center,
                 Content = ImgProfileImg
             };
-            Grid.SetRow(avatarFrame, 0);
-            Grid.SetRowSpan(avatarFrame, 2);
-            Grid.SetColumn(avatarFrame, 0);
 
             TbFullName = new Label
             {
                 Margin = new Thickness(0, 10, 0, 0),
-                FontFamily = (string)GetResource("FontRegular"),
+                FontFamily = GetFont("FontRegular"),
                 FontSize = 23,
                 HorizontalOptions = LayoutOptions.Center,
-                TextColor = accentTextColor,
+                TextColor = AccentTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(TbFullName, 0);
-            Grid.SetColumn(TbFullName, 1);
 
             TbTitle = new Label
             {
                 Margin = new Thickness(0, 0, 0, 10),
-                FontFamily = (string)GetResource("FontRegular"),
+                FontFamily = GetFont("FontRegular"),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
                 Text = "Software Developer",
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(TbTitle, 1);
-            Grid.SetColumn(TbTitle, 1);
-
-            var profileCardGrid = new Grid { RowSpacing = 0 };
-            profileCardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            profileCardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            profileCardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            profileCardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            profileCardGrid.Children.Add(avatarFrame);
-            profileCardGrid.Children.Add(TbFullName);
-            profileCardGrid.Children.Add(TbTitle);
+
+            var profileCardGrid = CreateCardGrid(avatarFrame, TbFullName, TbTitle);
 
             var profileCard = new Frame
             {
@@ -198,81 +180,61 @@
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 40
             };
-            Grid.SetRow(packageIconFrame, 0);
-            Grid.SetRowSpan(packageIconFrame, 2);
-            Grid.SetColumn(packageIconFrame, 0);
 
             var packagesLabel = new Label
             {
                 Margin = new Thickness(20, 10, 0, 0),
-                FontFamily = (string)GetResource("FontRegular"),
+                FontFamily = GetFont("FontRegular"),
                 FontSize = 20,
                 HorizontalOptions = LayoutOptions.Start,
                 Text = Translate("Packets"),
-                TextColor = accentTextColor,
+                TextColor = AccentTextColor,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(packagesLabel, 0);
-            Grid.SetColumn(packagesLabel, 1);
 
             TbPackageName = new Label
             {
                 Margin = new Thickness(20, 0, 0, 10),
-                FontFamily = (string)GetResource("FontMedium"),
+                FontFamily = GetFont("FontMedium"),
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(TbPackageName, 1);
-            Grid.SetColumn(TbPackageName, 1);
-
-            var packagesGrid = new Grid { RowSpacing = 0 };
-            packagesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            packagesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            packagesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            packagesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            packagesGrid.Children.Add(packageIconFrame);
-            packagesGrid.Children.Add(packagesLabel);
-            packagesGrid.Children.Add(TbPackageName);
-
-            BuPackages = new TapGestureRecognizer();
-            BuPackages.Tapped += BuPackages_Tapped;
+
             var packagesFrame = new Frame
             {
                 Margin = new Thickness(0, 30, 0, 0),
                 Padding = new Thickness(15, 5, 15, 5),
-                BackgroundColor = fieldBackgroundColor,
+                BackgroundColor = FieldBackgroundColor,
                 CornerRadius = 5,
                 HasShadow = false,
-                Content = packagesGrid
-            };
-            packagesFrame.GestureRecognizers.Add(BuPackages);
+                Content = CreateCardGrid(packageIconFrame, packagesLabel, TbPackageName)
+            };
+            BuPackages = AddTapHandler(packagesFrame, BuPackages_Tapped);
             Grid.SetRow(packagesFrame, 0);
             Grid.SetColumn(packagesFrame, 0);
 
             var informationLabel = new Label
             {
-                FontFamily = (string)GetResource("FontBold"),
+                FontFamily = GetFont("FontBold"),
                 FontSize = 18,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Text = Translate("InformationProfile"),
-                TextColor = accentTextColor,
+                TextColor = AccentTextColor,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(informationLabel, 0);
             Grid.SetColumn(informationLabel, 0);
 
-            BuExit = new TapGestureRecognizer();
-            BuExit.Tapped += BuExit_Tapped;
             var settingsImage = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
                 Source = "ic_settings",
                 VerticalOptions = LayoutOptions.Center
             };
-            settingsImage.GestureRecognizers.Add(BuExit);
+            BuExit = AddTapHandler(settingsImage, BuExit_Tapped);
             Grid.SetRow(settingsImage, 0);
             Grid.SetColumn(settingsImage, 1);
 
@@ -299,11 +261,187 @@
             Grid.SetColumn(middleGrid, 0);
 
             // Form
-            var phoneBackground = new Frame
+            TbPhone = CreateFieldEntry("5XX-XXX-XX-XX");
+            TbPhone.Keyboard = Keyboard.Numeric;
+            TbPhone.Behaviors.Add(new XamarinFastEntryBehaviour
+            {
+                Mask = "###-###-##-##",
+                MaxLength = 13
+            });
+
+            var phoneGrid = CreateFieldGrid(TbPhone);
+            Grid.SetRow(phoneGrid, 2);
+            Grid.SetColumn(phoneGrid, 0);
+
+            TbTitle2 = CreateFieldEntry(Translate("Profession"));
+
+            var professionGrid = CreateFieldGrid(TbTitle2);
+            Grid.SetRow(professionGrid, 2);
+            Grid.SetColumn(professionGrid, 0);
+
+            BuSave = CreateFormButton(Translate("Save"), new Thickness(0, 10, 0, 0), BuSave_Clicked);
+
+            BuChangePassword = CreateFormButton(Translate("ChangePassword"), new Thickness(0, 5, 0, 0), BuChangePassword_Clicked);
+            Grid.SetRow(BuChangePassword, 0);
+            Grid.SetColumn(BuChangePassword, 0);
+
+            var changePasswordGrid = new Grid();
+            Grid.SetRow(changePasswordGrid, 1);
+            Grid.SetColumn(changePasswordGrid, 0);
+            changePasswordGrid.Children.Add(BuChangePassword);
+
+            var confidentialityLabel = new Label
+            {
+                FontFamily = GetFont("FontRegular"),
+                HorizontalOptions = LayoutOptions.Start,
+                Text = Translate("ConfidentialityAgree"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            BuSecretText = AddTapHandler(confidentialityLabel, BuSecretText_Tapped);
+            Grid.SetRow(confidentialityLabel, 0);
+            Grid.SetColumn(confidentialityLabel, 0);
+
+            var distanceSalesLabel = new Label
+            {
+                FontFamily = GetFont("FontRegular"),
+                HorizontalOptions = LayoutOptions.End,
+                Text = Translate("DistanceSalesContact"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            BuDistanceSalesContactText = AddTapHandler(distanceSalesLabel, BuDistanceSalesContactText_Tapped);
+            Grid.SetRow(distanceSalesLabel, 0);
+            Grid.SetColumn(distanceSalesLabel, 1);
+
+            var documentsGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
+            Grid.SetRow(documentsGrid, 2);
+            Grid.SetColumn(documentsGrid, 0);
+            documentsGrid.Children.Add(confidentialityLabel);
+            documentsGrid.Children.Add(distanceSalesLabel);
+
+            var formStack = new StackLayout();
+            formStack.Children.Add(phoneGrid);
+            formStack.Children.Add(professionGrid);
+            formStack.Children.Add(BuSave);
+            formStack.Children.Add(changePasswordGrid);
+            formStack.Children.Add(documentsGrid);
+
+            var formScroll = new ScrollView
+            {
+                Margin = new Thickness(20, 0, 20, 20),
+                Content = formStack
+            };
+            Grid.SetRow(formScroll, 2);
+            Grid.SetColumn(formScroll, 0);
+
+            var mainGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            mainGrid.Children.Add(headerGrid);
+            mainGrid.Children.Add(middleGrid);
+            mainGrid.Children.Add(formScroll);
+
+            // Loading overlay
+            AnimationView = new Lottie.Forms.AnimationView
+            {
+                Margin = new Thickness(70, 0),
+                Animation = "loading_crop.json",
+                AutoPlay = true,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Loop = true,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var overlayView = new ContentView
+            {
+                BackgroundColor = (Color)GetResource("OverlayColor"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 1,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = AnimationView
+            };
+            overlayView.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(mainGrid);
+            rootGrid.Children.Add(overlayView);
+
+            Content = rootGrid;
+        }
+
+        private static string GetFont(string key)
+        {
+            return (string)GetResource(key);
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that raises <paramref name="handler"/>, attaches it to
+        /// <paramref name="view"/> and returns it so that it can be kept in a control field.
+        /// </summary>
+        private static TapGestureRecognizer AddTapHandler(View view, EventHandler handler)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.Tapped += handler;
+            view.GestureRecognizers.Add(recognizer);
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Lays out a card: the icon spans both rows of an auto-sized first column, and the
+        /// title and subtitle are stacked in the second column.
+        /// </summary>
+        private static Grid CreateCardGrid(View icon, View title, View subtitle)
+        {
+            Grid.SetRow(icon, 0);
+            Grid.SetRowSpan(icon, 2);
+            Grid.SetColumn(icon, 0);
+            Grid.SetRow(title, 0);
+            Grid.SetColumn(title, 1);
+            Grid.SetRow(subtitle, 1);
+            Grid.SetColumn(subtitle, 1);
+
+            var grid = new Grid { RowSpacing = 0 };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(icon);
+            grid.Children.Add(title);
+            grid.Children.Add(subtitle);
+            return grid;
+        }
+
+        private static Entry CreateFieldEntry(string placeholder)
+        {
+            return new Entry
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                BackgroundColor = Color.Transparent,
+                FontFamily = GetFont("FontMedium"),
+                FontSize = 14,
+                Placeholder = placeholder,
+                PlaceholderColor = FieldPlaceholderColor,
+                ReturnType = ReturnType.Next,
+                TextColor = Color.Black
+            };
+        }
+
+        /// <summary>
+        /// Places <paramref name="entry"/> over the rounded background shared by the form fields.
+        /// </summary>
+        private static Grid CreateFieldGrid(Entry entry)
+        {
+            var background = new Frame
             {
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
-                BackgroundColor = fieldBackgroundColor,
+                BackgroundColor = FieldBackgroundColor,
                 BorderColor = Color.Transparent,
                 CornerRadius = 5,
                 HasShadow = false,
@@ -313,188 +451,30 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            TbPhone = new Entry
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                BackgroundColor = Color.Transparent,
-                FontFamily = (string)GetResource("FontMedium"),
-                FontSize = 14,
-                Keyboard = Keyboard.Numeric,
-                Placeholder = "5XX-XXX-XX-XX",
-                PlaceholderColor = placeholderColor,
-                ReturnType = ReturnType.Next,
-                TextColor = Color.Black
-            };
-            TbPhone.Behaviors.Add(new XamarinFastEntryBehaviour
-            {
-                Mask = "###-###-##-##",
-                MaxLength = 13
-            });
-
-            var phoneGrid = new Grid { HeightRequest = 50 };
-            Grid.SetRow(phoneGrid, 2);
-            Grid.SetColumn(phoneGrid, 0);
-            phoneGrid.Children.Add(phoneBackground);
-            phoneGrid.Children.Add(TbPhone);
-
-            var professionBackground = new Frame
-            {
-                Margin = new Thickness(0),
+            var grid = new Grid { HeightRequest = 50 };
+            grid.Children.Add(background);
+            grid.Children.Add(entry);
+            return grid;
+        }
+
+        private static Button CreateFormButton(string text, Thickness margin, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Margin = margin,
                 Padding = new Thickness(0),
-                BackgroundColor = fieldBackgroundColor,
-                BorderColor = Color.Transparent,
-                CornerRadius = 5,
-                HasShadow = false,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsClippedToBounds = true,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            TbTitle2 = new Entry
-            {
-                Margin = new Thickness(10, 0, 0, 0),
-                BackgroundColor = Color.Transparent,
-                FontFamily = (string)GetResource("FontMedium"),
-                FontSize = 14,
-                Placeholder = Translate("Profession"),
-                PlaceholderColor = placeholderColor,
-                ReturnType = ReturnType.Next,
-                TextColor = Color.Black
-            };
-
-            var professionGrid = new Grid { HeightRequest = 50 };
-            Grid.SetRow(professionGrid, 2);
-            Grid.SetColumn(professionGrid, 0);
-            professionGrid.Children.Add(professionBackground);
-            professionGrid.Children.Add(TbTitle2);
-
-            BuSave = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                Padding = new Thickness(0),
-                BackgroundColor = buttonColor,
+                BackgroundColor = FormButtonColor,
                 BorderColor = (Color)GetResource("LightColor"),
                 BorderWidth = 1,
                 CornerRadius = 5,
-                FontFamily = (string)GetResource("FontMedium"),
+                FontFamily = GetFont("FontMedium"),
                 FontSize = 19,
                 HeightRequest = 50,
-                Text = Translate("Save"),
+                Text = text,
                 TextColor = Color.White
             };
-            BuSave.Clicked += BuSave_Clicked;
-
-            BuChangePassword = new Button
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                Padding = new Thickness(0),
-                BackgroundColor = buttonColor,
-                BorderColor = (Color)GetResource("LightColor"),
-                BorderWidth = 1,
-                CornerRadius = 5,
-                FontFamily = (string)GetResource("FontMedium"),
-                FontSize = 19,
-                HeightRequest = 50,
-                Text = Translate("ChangePassword"),
-                TextColor = Color.White
-            };
-            BuChangePassword.Clicked += BuChangePassword_Clicked;
-            Grid.SetRow(BuChangePassword, 0);
-            Grid.SetColumn(BuChangePassword, 0);
-
-            var changePasswordGrid = new Grid();
-            Grid.SetRow(changePasswordGrid, 1);
-            Grid.SetColumn(changePasswordGrid, 0);
-            changePasswordGrid.Children.Add(BuChangePassword);
-
-            BuSecretText = new TapGestureRecognizer();
-            BuSecretText.Tapped += BuSecretText_Tapped;
-            var confidentialityLabel = new Label
-            {
-                FontFamily = (string)GetResource("FontRegular"),
-                HorizontalOptions = LayoutOptions.Start,
-                Text = Translate("ConfidentialityAgree"),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            confidentialityLabel.GestureRecognizers.Add(BuSecretText);
-            Grid.SetRow(confidentialityLabel, 0);
-            Grid.SetColumn(confidentialityLabel, 0);
-
-            BuDistanceSalesContactText = new TapGestureRecognizer();
-            BuDistanceSalesContactText.Tapped += BuDistanceSalesContactText_Tapped;
-            var distanceSalesLabel = new Label
-            {
-                FontFamily = (string)GetResource("FontRegular"),
-                HorizontalOptions = LayoutOptions.End,
-                Text = Translate("DistanceSalesContact"),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            distanceSalesLabel.GestureRecognizers.Add(BuDistanceSalesContactText);
-            Grid.SetRow(distanceSalesLabel, 0);
-            Grid.SetColumn(distanceSalesLabel, 1);
-
-            var documentsGrid = new Grid { VerticalOptions = LayoutOptions.EndAndExpand };
-            Grid.SetRow(documentsGrid, 2);
-            Grid.SetColumn(documentsGrid, 0);
-            documentsGrid.Children.Add(confidentialityLabel);
-            documentsGrid.Children.Add(distanceSalesLabel);
-
-            var formStack = new StackLayout();
-            formStack.Children.Add(phoneGrid);
-            formStack.Children.Add(professionGrid);
-            formStack.Children.Add(BuSave);
-            formStack.Children.Add(changePasswordGrid);
-            formStack.Children.Add(documentsGrid);
-
-            var formScroll = new ScrollView
-            {
-                Margin = new Thickness(20, 0, 20, 20),
-                Content = formStack
-            };
-            Grid.SetRow(formScroll, 2);
-            Grid.SetColumn(formScroll, 0);
-
-            var mainGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(180) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            mainGrid.Children.Add(headerGrid);
-            mainGrid.Children.Add(middleGrid);
-            mainGrid.Children.Add(formScroll);
-
-            // Loading overlay
-            AnimationView = new Lottie.Forms.AnimationView
-            {
-                Margin = new Thickness(70, 0),
-                Animation = "loading_crop.json",
-                AutoPlay = true,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Loop = true,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var overlayView = new ContentView
-            {
-                BackgroundColor = (Color)GetResource("OverlayColor"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 1,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = AnimationView
-            };
-            overlayView.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
-
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(mainGrid);
-            rootGrid.Children.Add(overlayView);
-
-            Content = rootGrid;
+            button.Clicked += clicked;
+            return button;
         }
         #endregion
     }
